The worksheet reading tests put too much into one case. Cell values, the lookup of a missing sheet and the sheet list of a workbook held open all sit in one body, so the first failed check hides the rest. Some results are also only half checked: the last row by one cell, and the sheet starting in column C by one row. We want each behaviour to fail on its own, sheet name matching covered by letter case and by padding separately, whole rows compared, and the sheet list confirmed to return once the file is released. No existing check may be lost.

The first test builds a Payments sheet, reads it back by the name " payments ", and compares the cells. It then goes straight on, in the same body, to ask for a sheet called "Missing", to count the listed sheets, and to count them again while a handle holds the file. These are three questions about the reader. xUnit stops a test at its first failed assertion, so the order of the lines decides which answers anyone gets to see.

Take a reader that returns the date cell as "07/03/2024" instead of "03/07/2024". Under the present lines the comparison of row 1 fails, and neither the null for a missing sheet nor the empty list for a held file is ever evaluated. If one of those is broken too, it shows up only after the date is repaired. With each behaviour in its own test, the same fault fails the cell test alone and the others still report what they find.

The last row of that sheet is also checked more loosely than its neighbours. Rows 1 and 2 are compared through ItemArray and row 3 is checked cell by cell, but for row 4 only column 1 is looked at. If the reader carried a value over from an earlier row and returned "n/a", "3", DBNull, the present assertion would pass, because it sees just the "3". Comparing the row with DBNull, "3", DBNull rejects that. The sheet writes nothing but the number 3 into that row, and the Bob row already establishes that an empty cell comes back as DBNull, so this expectation adds no new rule.

The sheet that starts in column C has the same kind of gap. Its comment says that the uncreated row 0 still takes a table row, yet the assertions shown are a column count of 5 and the contents of Rows[2]. A table whose Rows[1] held "Name1" in column 0 would pass today, and so would one with a spare fourth row at the end. I want the row count fixed at 3, row 0 entirely DBNull, and row 1 equal to two DBNull values followed by "Name1", "Account1" and "Currency1". That turns the comment's claim into something the test enforces.

Name matching is covered in the first test only by " payments ", which mixes two allowances: surrounding spaces and lower case. If that lookup fails, nobody can tell which of the two was lost. A theory fits well here, with the exact name, the lower-case name and the padded name as separate rows. Asking for "payments" and for " Payments " then fail independently of each other. The mixed form stays where it is in the cell test, so that combination is still exercised.

I add a fourth row to the theory that asks for "summary" and expects "not this one". With only Payments in play, a reader that always returned the second sheet would satisfy every row. Requesting both sheets from the same workbook, each with its own text in the first cell, shows that the name really picks the sheet. For that reason the expected first cell is a parameter of the theory and not a constant in its body.

The held-open check has a before and a during, but no after. Today it counts 2 sheets, opens the file with FileShare.Read, and expects 0. Had the listing kept the empty answer, the present test would end without noticing. Counting again after the using block closes, and expecting 2, covers that. I think this is a fair demand, since nothing in the test changes the file in between, but it is a new expectation on the listing and has to be confirmed by running it.

Separate tests need workbooks of their own, and the block that writes a book to _file already stands twice. Copying it three more times would bury the point of each test, so I move the writing into one private method that closes the stream before returning. A second private method prepares the small two-sheet workbook shared by the name, missing-sheet and listing tests. It holds one text cell per sheet, which is all those tests look at.

I considered keeping the large workbook as a common fixture for every test. That would save building a second one, but a test about a missing sheet would then depend on a date format and a skipped row that have nothing to do with it. Building the file in the constructor has a similar drawback, because the column C test needs a different layout and would overwrite it. Small methods called explicitly leave each test readable from top to bottom.

The missing-sheet check moves from the large workbook to the small one. Both contain Summary and Payments and neither contains "Missing", so the question and the expected null are the same. The two listing counts move in the same way, and 2 is still right because the small workbook also has exactly two sheets. No assertion disappears: the single-cell check on the last row is contained in the whole-row comparison that takes its place.

Two comments stop being true and need to follow. The text at the top speaks of one test and the other test, and says the first also covers the missing sheet and the list. The summary above _file says the GUID keeps the two tests off one file. There are now more tests, and each theory row gets its own instance as well, so the wording should speak of cases. The field itself can stay as it is, since a fresh path per instance is just what the extra cases need, and Dispose removes each file.

What remains open is how the reader treats a sheet with a single cell, since the name tests rely on it. The cell test shows that the header row comes back as Rows[0], so "Name" in the first cell should probably be found at row 0, column 0. If a new expectation does fail, I would treat it as a question about the reader and not weaken the assertion to make it pass. All of this stays inside the tests, so callers of the reader notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads worksheets built in memory with NPOI and written to a temporary .xlsx. One test checks how
  * header, text, number, date, blank and skipped rows come back from a sheet found by a padded
- * lower-case name. It also checks that a missing sheet gives null and that the sheet list empties
- * while the file is held open. The other test reads cells that start in column C, with the third
- * argument set.
+ * lower-case name. Others check that case and padding in a sheet's name do not matter, that a
+ * missing sheet gives null, and that the sheet list empties while the file is held open and fills
+ * again afterwards. The last test reads cells that start in column C, with the third argument set.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
     public class ExcelStubTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so a new GUID each time keeps the two tests
-        /// off one file.
+        /// xUnit makes a new instance for each test and each theory row, so a new GUID each time
+        /// keeps the cases off one file.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "magic-excel-" + Guid.NewGuid().ToString("N") + ".xlsx");
 
@@ -29,6 +29,27 @@
             // File.Delete does not throw for an absent file, so a test that fails before writing
             // still disposes.
             File.Delete(_file);
+        }
+
+        /// <summary>Writes the workbook to this test's file and closes the stream.</summary>
+        private void Save(IWorkbook book)
+        {
+            using (var stream = File.Create(_file))
+            {
+                book.Write(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes a workbook of two sheets, Summary and then Payments, with a different text in the
+        /// first cell of each.
+        /// </summary>
+        private void SaveSummaryAndPayments()
+        {
+            IWorkbook book = new XSSFWorkbook();
+            book.CreateSheet("Summary").CreateRow(0).CreateCell(0).SetCellValue("not this one");
+            book.CreateSheet("Payments").CreateRow(0).CreateCell(0).SetCellValue("Name");
+            Save(book);
         }
 
         [Fact]
@@ -59,10 +80,7 @@
             second.CreateCell(2).SetCellValue("n/a");
             // Sheet row 4 holds only the number 3 in column B; row 3 is never created.
             sheet.CreateRow(4).CreateCell(1).SetCellValue(3);
-            using (var stream = File.Create(_file))
-            {
-                book.Write(stream);
-            }
+            Save(book);
 
             DataTable table = ExcelReaderInterop.ExcelOpenSpreadsheets(_file, " payments ");
 
@@ -75,9 +93,36 @@
             Assert.Equal(new object[] { "Alice", "12.5", "03/07/2024" }, table.Rows[1].ItemArray);
             Assert.Equal(new object[] { "Bob", DBNull.Value, "n/a" }, table.Rows[2].ItemArray);
             Assert.All(table.Rows[3].ItemArray, value => Assert.Equal(DBNull.Value, value));
-            Assert.Equal("3", table.Rows[4][1]);
+            Assert.Equal(new object[] { DBNull.Value, "3", DBNull.Value }, table.Rows[4].ItemArray);
+        }
+
+        [Theory]
+        [InlineData("Payments", "Name")]
+        [InlineData("payments", "Name")]
+        [InlineData(" Payments ", "Name")]
+        [InlineData("summary", "not this one")]
+        public void ASheetIsFoundWhateverTheCaseAndPaddingOfItsName(string asked, string firstCell)
+        {
+            SaveSummaryAndPayments();
+
+            DataTable table = ExcelReaderInterop.ExcelOpenSpreadsheets(_file, asked);
+
+            Assert.Equal(firstCell, table.Rows[0][0]);
+        }
+
+        [Fact]
+        public void AMissingSheetGivesNull()
+        {
+            SaveSummaryAndPayments();
+
             // An absent sheet gives null, not an empty table.
             Assert.Null(ExcelReaderInterop.ExcelOpenSpreadsheets(_file, "Missing"));
+        }
+
+        [Fact]
+        public void AWorkbookListsNoSheetsOnlyWhileItIsHeldOpen()
+        {
+            SaveSummaryAndPayments();
 
             // A workbook that another program holds open lists no sheets.
             Assert.Equal(2, ExcelHelperModule.GetWorksheetNames(_file).Rows.Count);
@@ -87,6 +132,8 @@
             {
                 Assert.Equal(0, ExcelHelperModule.GetWorksheetNames(_file).Rows.Count);
             }
+            // Once the handle is closed, the same file lists its sheets again.
+            Assert.Equal(2, ExcelHelperModule.GetWorksheetNames(_file).Rows.Count);
         }
 
         [Fact]
@@ -101,16 +148,16 @@
                 row.CreateCell(3).SetCellValue("Account" + r);
                 row.CreateCell(4).SetCellValue("Currency" + r);
             }
-            using (var stream = File.Create(_file))
-            {
-                book.Write(stream);
-            }
+            Save(book);
 
             // With the third argument true, cells in C to E give five columns, A and B left
             // DBNull, and Rows[2] is sheet row 2, so the uncreated row 0 still takes a table row.
             DataTable table = ExcelReaderInterop.ExcelOpenSpreadsheets(_file, "Payments", true);
 
             Assert.Equal(5, table.Columns.Count);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.All(table.Rows[0].ItemArray, value => Assert.Equal(DBNull.Value, value));
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "Name1", "Account1", "Currency1" }, table.Rows[1].ItemArray);
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "Name2", "Account2", "Currency2" }, table.Rows[2].ItemArray);
         }
     }
